Every entry in the impact-analysis legend gets white label text, whatever colour its metadata type has. A type with a pale colour, such as a light yellow, is therefore paired with white text that is hard or impossible to read, and a legend nobody can read fails at its one job.

The text colour should suit the entry's own colour: black on light colours, white on dark ones. Colours written as #RGB or #RRGGBB should be judged this way. Any other value should keep white text as today, and the entry colours themselves must not change.

For each metadata type the loop settles a colour, either the type's own Color or one from ColorTools.GetColor, and adds it to legend.Colors. Straight after that it adds the literal "#FFFFFF" to legend.TextColors. The two values are meant to be used as a pair, but the second takes no account of the first. That is the whole cause: the text colour is a constant where it should depend on the background it belongs to.

The weakness shows as soon as a type has a light colour. With Color set to "#FFEB3B", a bright yellow, the legend today gets "#FFEB3B" and "#FFFFFF" for that entry. With "#FFFFFF" as the type colour, both values are identical and the text vanishes if it is drawn on that colour, which is probably what the view does given the names of the lists. Nothing in the loop stops a type from having such a colour, since any non-null Color is taken as it is.

I want the decision made here, where the final colour is already in a local variable. At that point the fallback has been applied, so a type's own colour and an id-derived one go through the same judgement. Leaving the choice to whoever consumes the legend would mean working out again something this method already knows, and TextColors exists precisely to carry the answer. The signature of GetImpactAnalysisLegend stays as it is, so callers get the better text colour without passing anything new.

For the judgement itself I use the common weighted brightness: red times 299, green times 587 and blue times 114, divided by 1000, which gives 0 for black and 255 for white. A plain average of the channels would be shorter, but it rates pure green and pure blue the same, although white text reads well on blue and badly on green. A full contrast-ratio calculation would be more exact, but it needs gamma correction for each channel, which is a lot of machinery for choosing between two text colours. The cut-off is 128, the middle of the scale, and a brightness of exactly 128 counts as light.

Working through values: "#FFEB3B" has channels 255, 235 and 59, which gives a brightness of 220, so its text becomes "#000000" instead of "#FFFFFF". "#1565C0", a strong blue, has 21, 101 and 192, which gives 87, so it keeps "#FFFFFF" exactly as now. Pure green, "#00FF00", lands at 149 and turns to black text, which is the case a plain average of 85 would get wrong.

The string format needs care, because Color is free text as far as this method is concerned. I read "#RRGGBB" and the short "#RGB", where each digit is doubled, so "#FF0" is treated as "#FFFF00". An empty string, a colour name, an eight-digit value with alpha or a malformed value such as "#12345G" cannot be judged, and those entries keep white. Guessing about alpha would be risky, since the order of the channels differs between conventions. The length check also lets a null through to the white answer, so the new step does not become a fresh way for the legend to fail. Parsing uses the hex specifier style alone, which rejects signs and surrounding spaces, together with the invariant culture.

The visible effect is wider than the hand-picked colours. Id-derived colours are judged too, so if ColorTools.GetColor returns hex values in one of these forms, some of those entries will also switch to black text. That is intended, because an unreadable label is no better when its background was generated. It is still worth checking whether the graph nodes draw their own labels in white, because a legend with black text beside nodes with white text might look inconsistent even though it reads better.

The lists stay in step: there is still exactly one TextColors entry per type, added right after its colour, and the value added to Colors is untouched. The summary at the top of the file describes where an entry's colour comes from, so it should also say how the text colour follows from it. White and black become named constants beside the cut-off, which keeps the rule readable in one place.

A test should pin down a light colour giving black, a dark one giving white, and the short and long forms of the same colour agreeing. The boundary deserves its own pair: "#808080" has a brightness of 128 and gets black, while "#7F7F7F" has 127 and stays white. One more case should feed an empty Color and a named colour and expect white for both, with Colors still holding the original strings.

@@ -1,10 +1,12 @@
 /*
  * Builds the legend shown beside an impact-analysis graph, with one entry per metadata type in the
  * order given. Each entry is laid out on a four-column grid. The picture service supplies its
- * icon, and its colour is the type's own or one derived from its id. The result is a single
+ * icon, and its colour is the type's own or one derived from its id. The label text is white, or
+ * black where that colour is too light for white to be readable. The result is a single
  * GraphLegendModel marked as the legend, whose lists are filled in step.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using CalreVik.BLL.Core.Entities.Meta;
 using CalreVik.BLL.Core.Services.Abstractions;
 using CalreVik.Front.BLL.Graph.Model.Common;
@@ -16,6 +18,12 @@
 
 public class ImpactAnalysisLegendMapping : IImpactAnalysisLegendMapping
 {
+    private const string LightTextColor = "#FFFFFF";
+    private const string DarkTextColor  = "#000000";
+
+    // Backgrounds at or above this brightness, on a scale of 0 to 255, get the dark text.
+    private const int LightBackgroundBrightness = 128;
+
     private readonly IMetadataTypePictureService _metadataTypePictureService;
 
     public ImpactAnalysisLegendMapping(IMetadataTypePictureService metadataTypePictureService)
@@ -79,9 +87,50 @@
             // it is; GetValueOrThrow needs the type to have an id when Color is null.
             string metadataTypeColor = metadataType.Color ?? ColorTools.GetColor(metadataType.Id.GetValueOrThrow());
             legend.Colors.Add(metadataTypeColor);
-            legend.TextColors.Add("#FFFFFF");
+            legend.TextColors.Add(GetTextColorFor(metadataTypeColor));
         }
 
         return legend;
     }
+
+    // A colour that is not in #RGB or #RRGGBB form cannot be judged and keeps the light text.
+    private static string GetTextColorFor(string backgroundColor)
+    {
+        if (!TryGetBrightness(backgroundColor, out int brightness))
+        {
+            return LightTextColor;
+        }
+
+        return brightness >= LightBackgroundBrightness ? DarkTextColor : LightTextColor;
+    }
+
+    // Brightness runs from 0 (black) to 255 (white). Green weighs most and blue least, because
+    // that is how bright the eye finds them.
+    private static bool TryGetBrightness(string color, out int brightness)
+    {
+        brightness = 0;
+
+        if (color is not { Length: 4 or 7 } || color[0] != '#')
+        {
+            return false;
+        }
+
+        // In the short form each digit stands for itself twice, so #FF0 means #FFFF00.
+        string digits = color.Length == 4
+                            ? $"{color[1]}{color[1]}{color[2]}{color[2]}{color[3]}{color[3]}"
+                            : color.Substring(1);
+
+        if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int rgb))
+        {
+            return false;
+        }
+
+        int red   = (rgb >> 16) & 0xFF;
+        int green = (rgb >> 8) & 0xFF;
+        int blue  = rgb & 0xFF;
+
+        brightness = (red * 299 + green * 587 + blue * 114) / 1000;
+
+        return true;
+    }
 }
